A building icon can hold several stacked UI2DSprite layers, but only part of its layout is put back before each new icon is drawn. ShowIcon restores the root scale and the first sprite's width and height. Every other layer keeps whatever size, position, rotation or scale an earlier call gave it, and so does the first sprite's position, rotation and scale. Reused icons in building lists, notifications and match results can then show a new unit on a layout bent by the previous one. Each call should start from the layout the icon had when it was set up, for every layer.

Today the component records two things during setup: the root transform's local scale, and the width and height of the first sprite in `unit2DSpriteArray`, stored in `spriteWidth` and `spriteHeight`. At the start of `ShowIcon` it writes those three values back and then passes the whole array to `GUISpriteUtil.ShowUnitIcon`, together with the `rotation` and `keepInRect` flags. Those flags suggest that the utility probably resizes, moves and rotates individual layers to fit a unit into the icon rect. Nothing undoes that for the second and later sprites. It is also not undone for the first sprite's transform.

This matters because the same `BuildingIcon` is shown again and again with different units. Building buttons, the defence button, the notification window and the match result list all call `ShowIcon` on a long-lived instance. `GUIWindow` even calls it twice on the same icon with different arguments. The first call's adjustments therefore become the starting layout of the next call. Every result after that depends on the order in which units happened to be shown.

Here is a concrete case. An icon has three sprites, and sprite 1 is set up at 64 by 64 with local position (0, 10, 0). A first `ShowIcon` with `keepInRect` true probably leaves sprite 1 at, say, 96 by 80 and shifted. Under the present lines the second call resets the root scale and sprite 0's size only, so sprite 1 starts at 96 by 80 at the shifted position. Under the new lines, sprite 1 is put back to 64 by 64 at (0, 10, 0) before `ShowUnitIcon` runs. Sprite 0 also gets back its recorded position, rotation and scale, not just its size. For a single-sprite icon whose transform was never touched, both versions give the same result.

I record the original layout once, right after the sprites are collected in `SetupUI2DSprite`. Recording happens inside the existing non-null check, just before `ResetUI2DSprite`. Reset only clears `sprite2D` and deactivates the objects, so it does not disturb the sizes or transforms. Recording just before it still keeps the order obvious. For each index I keep the width, height, local position, local rotation and local scale in parallel arrays. Restoring walks the same indices. Position and rotation belong in the record because the `rotation` flag hints that layers get turned. Restoring size alone would leave a turned layer turned.

One shortcut the code invites is to extend the existing two-line restore to a loop that reuses `spriteWidth` and `spriteHeight` for every sprite. That is wrong, because layers rarely share the first sprite's size. The other shortcut is to call `SetupUI2DSprite` again at the start of `ShowIcon`. That would re-record whatever the previous call left behind, and it would also deactivate and clear all sprites at a point where the subclass may not expect it. Parallel per-index arrays match how the utility already receives the sprites, as an ordered array.

Both new methods are protected virtual, like `SetupUI2DSprite` and `ResetUI2DSprite`, so subclasses can extend them. A subclass might override `SetupUI2DSprite` without calling the base. In that case the per-sprite arrays stay null. The restore then falls back to exactly today's behaviour: the root scale plus the first sprite's `spriteWidth` and `spriteHeight`. I keep those two protected fields and still fill them in setup, since subclasses may read them. The loop is bounded by both the sprite array's length and the recorded array's length. If a subclass replaces `unit2DSpriteArray` after setup, the restore then cannot run past the recorded data.

Callers see no signature change. Every existing `ShowIcon` call compiles as before and still passes through the same prefab lookup and `ChangeSprite` update. The null checks in `SetupUI2DSprite` and at the top of `ShowIcon` stay as they are, so an icon with no sprites behaves as it does now. The header comment and the comment inside `ShowIcon` both describe only the first sprite's size being recorded and restored. I update both so they describe the full per-sprite layout.

A test should build an icon with at least two UI2DSprite children of different sizes and positions, including one inactive child, since inactive children are collected too. It should then change the second child's width, position and rotation and call `ShowIcon`. Either call the restore directly, or stub the drawing step, and check that every child is back at its recorded values and the root at its recorded scale. A second test should override `SetupUI2DSprite` without the base call and confirm that only sprite 0's size and the root scale are restored, as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit icon using the UI2DSprite children under this object. Awake records the root scale
- * and the first sprite's size, then clears and hides every sprite. ShowIcon restores those
- * recorded values, picks a source object and hands the sprites to GUISpriteUtil.ShowUnitIcon.
+ * and the size, local position, rotation and scale of every sprite, then clears and hides every
+ * sprite. ShowIcon restores those recorded values, picks a source object and hands the sprites to
+ * GUISpriteUtil.ShowUnitIcon.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     protected Vector3 unitIconRootOriginalScale;
     protected int spriteWidth;
     protected int spriteHeight;
+    protected int[] spriteWidthArray;
+    protected int[] spriteHeightArray;
+    protected Vector3[] spriteLocalPositionArray;
+    protected Quaternion[] spriteLocalRotationArray;
+    protected Vector3[] spriteLocalScaleArray;
 
     void Awake()
     {
@@ -30,6 +36,7 @@
         }
         if (unit2DSpriteArray != null)
         {
+            RecordOriginalLayout();
             ResetUI2DSprite();
         }
     }
@@ -46,15 +53,54 @@
         }
     }
 
+    protected virtual void RecordOriginalLayout()
+    {
+        int count = unit2DSpriteArray.Length;
+        spriteWidthArray = new int[count];
+        spriteHeightArray = new int[count];
+        spriteLocalPositionArray = new Vector3[count];
+        spriteLocalRotationArray = new Quaternion[count];
+        spriteLocalScaleArray = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            UI2DSprite sprite = unit2DSpriteArray[i];
+            spriteWidthArray[i] = sprite.width;
+            spriteHeightArray[i] = sprite.height;
+            spriteLocalPositionArray[i] = sprite.transform.localPosition;
+            spriteLocalRotationArray[i] = sprite.transform.localRotation;
+            spriteLocalScaleArray[i] = sprite.transform.localScale;
+        }
+    }
+
+    protected virtual void RestoreOriginalLayout()
+    {
+        transform.localScale = unitIconRootOriginalScale;
+        if (spriteWidthArray == null)
+        {
+            // Nothing recorded per sprite (setup was overridden), so only the first sprite's size
+            // can be restored.
+            unit2DSpriteArray[0].width = spriteWidth;
+            unit2DSpriteArray[0].height = spriteHeight;
+            return;
+        }
+        for (int i = 0; i < unit2DSpriteArray.Length && i < spriteWidthArray.Length; i++)
+        {
+            UI2DSprite sprite = unit2DSpriteArray[i];
+            sprite.width = spriteWidthArray[i];
+            sprite.height = spriteHeightArray[i];
+            sprite.transform.localPosition = spriteLocalPositionArray[i];
+            sprite.transform.localRotation = spriteLocalRotationArray[i];
+            sprite.transform.localScale = spriteLocalScaleArray[i];
+        }
+    }
+
     public void ShowIcon(int typeID, int level = 0, GameObject buildingObject = null, bool grayScale = false, bool rotation = true, bool keepInRect = true, bool usePrefabAsSpriteSource = true)
     {
         if (unit2DSpriteArray != null && unit2DSpriteArray[0] != null)
         {
-            // Restores the scale and size recorded at setup, so any change made to them by an
-            // earlier call does not carry over.
-            transform.localScale = unitIconRootOriginalScale;
-            unit2DSpriteArray[0].width = spriteWidth;
-            unit2DSpriteArray[0].height = spriteHeight;
+            // Restores the root scale and every sprite's size, position, rotation and scale
+            // recorded at setup, so any change made to them by an earlier call does not carry over.
+            RestoreOriginalLayout();
             // With the default usePrefabAsSpriteSource of true, any supplied buildingObject is
             // replaced by the prefab for typeID and level. A ChangeSprite on that prefab's root,
             // if present, is updated to the level before the icon is drawn.
